A tick holds the whole depth of book but answers only for its top: the best ask and best bid with their volumes. Anyone who needs a side in price order, its total volume, or the average price for a size larger than the top level has to work it out from the raw levels. A tick that comes back from serialization is worse off, because its best prices are empty even though its levels are there. Ticks should answer these depth questions for both sides, and restored ticks should answer like freshly built ones. Existing results for constructed ticks and the serialized form must not change.

The constructor orders the levels by type and price, stores them in Level2, and then makes a single pass over them. That pass keeps the lowest-priced ask and the highest-priced bid and forgets everything else it learned about the two sides. BestAsk, BestBid and the price and volume properties derived from them are all that survives, so the tick carries a full book and speaks only for its first row.

That pushes work outwards. Elsewhere in the program the bids are filtered out of Level2 and sorted descending on the spot, and a converter pulls its own bids from the same property. The total on a side, or the price of an order that eats through several levels, needs the same split and sort before the arithmetic can even start. The tick is the natural owner of that split, because it already knows the rule for what counts as an ask and what counts as a bid.

There is a second gap with the same root. The class takes part in data contract serialization: Symbol carries a DataMember attribute, while BestAsk and BestBid carry none. The data contract serializer creates the object without running the constructor, so nothing calls FindBestPrices on a restored tick. Its levels are back, but BestAsk and BestBid are null, and everything read from them follows. Any new state I derive from Level2 would suffer the same fate unless I deal with it now.

I therefore replace the scan with a step that derives all of the book state from Level2 and can run from two places. BuildSides fills AskLevels and BidLevels, each ordered from the best price outwards, and then takes BestAsk and BestBid from the first element of each. The constructor calls it where it calls the scan today, and a method marked OnDeserialized calls it after a restore.

Marking BestAsk and BestBid as data members would also bring them back, but it would change the serialized form and store facts that Level2 already implies. A payload saved earlier would still lack them. Recomputing leaves the format alone and works for payloads that already exist, so I prefer it. The new properties carry no DataMember attribute either, for the same reason.

The existing selection rules have to survive exactly. The scan replaces its candidate only on a strictly better price, so among equal prices the first level in Level2 wins. OrderBy and OrderByDescending are both stable, so the first element of each side is that same level. Simply reversing the ascending order for the bids would be cheaper, but it would also reverse ties and could pick a different level with a different volume. I keep the explicit descending sort for that reason.

The scan also treats every type other than Ask as a bid, and BuildSides filters with the same test rather than comparing with a bid type. Finally, a best level whose IsValuePresent is false makes that side's best null, even if a deeper level has a value. GetBestLevel looks only at the first element and applies the same condition, so for constructed ticks BestAsk and BestBid come out as they do now.

For the depth questions I add TotalAskVolume, TotalBidVolume, GetAskFillPrice and GetBidFillPrice. The fill price is the volume-weighted average over the levels a given size would consume, walking outwards from the best price. It returns a nullable decimal, matching BestAskPrice and BestBidPrice, and null is the answer when the side cannot cover the size. Returning an average over only the part that can be filled would look like a valid price and mislead the caller.

Levels without a value need one consistent rule. Both the totals and the fill walk stop at the first such level instead of skipping it. If the best level has no value, BestAsk is null, the total is 0 and there is no fill price, so the three agree. Skipping would let a side with no best price still quote an average, which is hard to defend. AskLevels and BidLevels themselves stay complete, so nothing in Level2 is hidden from a caller who wants to apply another rule.

Take asks of 100000 at 1.2510 and 200000 at 1.2512. Today BestAskPrice is 1.2510, BestAskVolume is 100000, and the second level shows only in Level2. With the new members those two values are the same, TotalAskVolume is 300000, and GetAskFillPrice(200000) takes 100000 from each level: 125100 plus 125120 is 250220, which divided by 200000 gives 1.2511. Asking for 300001 gives null. If that tick is serialized and restored, BestAskPrice is null under the present lines and 1.2510 once the sides are rebuilt.

The comparison at the boundary deserves care because volumes are doubles. The walk accumulates the filled volume level by level in the same order as Sum does, and tests the request against that running sum plus the next level. A request for exactly TotalAskVolume therefore succeeds, with no rounding gap that makes the full size look unavailable. Tracking a shrinking remainder instead could miss that case by the last bit.

A size of zero, a negative size or NaN has no average price, so these return null; the check is written as a negation so that NaN falls into it too. The money arithmetic runs in decimal because the prices are decimal, which means a volume outside decimal's range would fail in the cast, and a positive size too small for decimal to represent would divide by zero. Real order sizes should be nowhere near either, but whether any feed reports NaN as a level volume still has to be checked.

On the restore path, Level2 can be null if the payload has no levels in it. Today such a tick deserializes quietly, so BuildSides treats null as an empty book and leaves Level2 itself untouched. I also sort the asks again rather than trusting their order, since a restored tick has not passed through the constructor's sort. The price is two small arrays and two sorts per tick; books are probably shallow enough for that to be modest next to the sort already done. Equality needs no new terms, because both sides follow from Level2, and I say so in a comment there.

Tests should pin the unchanged part first: best ask and bid for unsorted input, for ties at the best price with different volumes, for an empty side, and for a best level without a value. Then come the new answers: both sides in order, the 1.2511 example, a mirrored bid case, the exact total, just above it, and zero and NaN. A round trip through DataContractSerializer should yield a tick equal to the source with the same best prices, totals and fill prices, and a payload without levels should restore with empty sides and no exception.

@@ -1,8 +1,10 @@
 /*
  * Represents one market-data snapshot for a symbol: a timestamp, a tick kind and a list of
- * depth-of-book price levels. The constructor sorts the levels by side and price, then scans them
- * once to cache the lowest ask and highest bid. The price, volume and spread properties are read
- * from those cached levels. Equality and hashing compare symbol, time, tick kind and the sorted
+ * depth-of-book price levels. The constructor sorts the levels by side and price, then splits them
+ * into an ask side and a bid side, each ordered best price first, and caches the top of each. A
+ * deserialized tick rebuilds the same state. The best price, volume and spread properties are read
+ * from the cached tops; the total volumes and fill prices are worked out from the whole sides.
+ * Equality and hashing compare symbol, time, tick kind and the sorted
  * levels in sequence, and the == and != operators route through the same comparison.
  */
 using System;
@@ -25,7 +27,17 @@
             // stable.
             Level2 = level2.OrderBy(l => l.Type).ThenBy(l => l.Price).ToArray();
             // Must run after Level2 is assigned, since it reads that property.
-            FindBestPrices();
+            BuildSides();
+        }
+
+        /// <summary>
+        /// Deserialization restores only the data members and does not run the constructor, so the
+        /// sides and best prices have to be derived from Level2 again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            BuildSides();
         }
 
         [DataMember]
@@ -41,6 +53,22 @@
         public decimal? BestBidPrice => BestBid?.Price;
         public double? BestBidVolume => BestBid?.Volume;
         /// <summary>
+        /// All asks of Level2, lowest price first.
+        /// </summary>
+        public IReadOnlyList<FeedLevel2> AskLevels { get; private set; }
+        /// <summary>
+        /// All bids of Level2, highest price first.
+        /// </summary>
+        public IReadOnlyList<FeedLevel2> BidLevels { get; private set; }
+        /// <summary>
+        /// Volume of the asks from the best price up to the first level without a value.
+        /// </summary>
+        public double TotalAskVolume => AskLevels.TakeWhile(l => l.IsValuePresent).Sum(l => l.Volume);
+        /// <summary>
+        /// Volume of the bids from the best price down to the first level without a value.
+        /// </summary>
+        public double TotalBidVolume => BidLevels.TakeWhile(l => l.IsValuePresent).Sum(l => l.Volume);
+        /// <summary>
         /// Zero unless both sides have a positive price; for example, ask 1.2510 and bid 1.2505
         /// give 0.0005.
         /// </summary>
@@ -49,41 +77,26 @@
         public IEnumerable<FeedLevel2> Level2 { get; private set; }
 
         /// <summary>
-        /// Picks the lowest-priced ask and highest-priced bid in one pass, and any level whose type
-        /// is not Ask counts as a bid. The found flags let the first level of each side win
-        /// regardless of the default level's price.
+        /// Splits Level2 into its two sides, each ordered from the best price outwards, and caches
+        /// the top of each. Any level whose type is not Ask counts as a bid.
         /// </summary>
-        private void FindBestPrices()
+        private void BuildSides()
         {
-            FeedLevel2 bestAsk = new FeedLevel2();
-            FeedLevel2 bestBid = new FeedLevel2();
-            var foundBestAsk = false;
-            var foundBestBid = false;
+            // Level2 is null when a tick is restored from a payload that has no levels in it.
+            var levels = Level2 ?? Enumerable.Empty<FeedLevel2>();
+            // Both sorts are stable, so of several levels at the best price the first in Level2
+            // wins.
+            AskLevels = levels.Where(l => l.Type == PriceType.Ask).OrderBy(l => l.Price).ToArray();
+            BidLevels = levels.Where(l => l.Type != PriceType.Ask).OrderByDescending(l => l.Price).ToArray();
+            BestAsk = GetBestLevel(AskLevels);
+            BestBid = GetBestLevel(BidLevels);
+        }
 
-            foreach (var level in Level2)
-            {
-                if (level.Type == PriceType.Ask)
-                {
-                    if (!foundBestAsk || level.Price < bestAsk.Price)
-                    {
-                        bestAsk = level;
-                        foundBestAsk = true;
-                    }
-                }
-                else
-                {
-                    if (!foundBestBid || level.Price > bestBid.Price)
-                    {
-                        bestBid = level;
-                        foundBestBid = true;
-                    }
-                }
-            }
-
-            // A side becomes null when it has no levels or when its chosen level reports
+        private static FeedLevel2? GetBestLevel(IReadOnlyList<FeedLevel2> side)
+        {
+            // The best level is null when the side has no levels or when its first level reports
             // IsValuePresent as false.
-            BestAsk = foundBestAsk && bestAsk.IsValuePresent ? (FeedLevel2?)bestAsk : null;
-            BestBid = foundBestBid && bestBid.IsValuePresent ? (FeedLevel2?)bestBid : null;
+            return side.Count > 0 && side[0].IsValuePresent ? (FeedLevel2?)side[0] : null;
         }
 
         public override bool Equals(object obj)
@@ -104,6 +117,7 @@
                 return true;
 
            // SequenceEqual is order-sensitive, which the constructor's sort accounts for.
+           // AskLevels and BidLevels follow from Level2 and need no comparison of their own.
            return Equals(other.Symbol, Symbol)
                && other.Time.Equals(Time)
                && other.TickType.Equals(TickType)
@@ -135,6 +149,45 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Average price of buying the volume from the asks, best price first; for example, asks of
+        /// 100000 at 1.2510 and 200000 at 1.2512 give 1.2511 for 200000. Null when the volume is
+        /// not positive or exceeds TotalAskVolume.
+        /// </summary>
+        public decimal? GetAskFillPrice(double volume)
+        {
+            return GetFillPrice(AskLevels, volume);
+        }
+
+        /// <summary>
+        /// Average price of selling the volume to the bids, best price first. Null when the volume
+        /// is not positive or exceeds TotalBidVolume.
+        /// </summary>
+        public decimal? GetBidFillPrice(double volume)
+        {
+            return GetFillPrice(BidLevels, volume);
+        }
+
+        private static decimal? GetFillPrice(IReadOnlyList<FeedLevel2> side, double volume)
+        {
+            // Negated so that NaN is turned away as well.
+            if (!(volume > 0))
+                return null;
+
+            var filled = 0.0;
+            var cost = 0.0m;
+            foreach (var level in side.TakeWhile(l => l.IsValuePresent))
+            {
+                // Adds up in the same order as the total volumes, so the exact total can be filled.
+                if (volume <= filled + level.Volume)
+                    return (cost + level.Price * (decimal)(volume - filled)) / (decimal)volume;
+
+                cost += level.Price * (decimal)level.Volume;
+                filled += level.Volume;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return $"Symbol = {Symbol}, Time = {Time}, TickType = {TickType}, BestAsk = {{{BestAsk}}}, BestBid = {{{BestBid}}}";
